A transfer that finishes within one buffering interval only ever reports a speed of 0, because nothing is calculated until the first timer tick. With long intervals, longer transfers also open with a misleading 0. Callers should be able to opt in to a real speed from the first usable progress report, with periodic recalculation continuing as before. Anyone who does not opt in must see no difference.

CalculateSpeed stores the latest pair of elapsed time and byte count in _lastReportValue and returns _lastSpeedValue, which normally changes only when the timer ticks. The timer starts on the first call, so for one whole interval the answer is the field's default, 0. Some callers use 100 milliseconds, where this hardly shows, but the stream extension derives its interval from an update frequency. At a frequency of 1 that means a full second of zeros, and a copy that takes less than that never shows a speed at all.

Shortening the interval would hide the gap, but it would also defeat the buffering, since the interval exists to keep the displayed value steady. Ticking early has the same drawback and still returns 0 to the very first call. I prefer to let CalculateSpeed do one calculation itself, through the same inner calculator, and leave everything after that to the timer. It has to be opt-in, because existing callers get 0 at the start today and the inner calculator would receive an additional sample. A settable boolean property, false by default, leaves the constructor alone and can be set in an object initializer.

The first report may carry an elapsed time of zero, and a speed over zero time means nothing; an inner calculator that simply divides could return infinity or NaN. So the early calculation waits for the first report with an elapsed time above TimeSpan.Zero, and a private flag makes sure it happens once. Take a first report of 50 milliseconds and 500,000 bytes, with an inner calculator that divides bytes by seconds. At present the call returns 0, barring a tick in between; with the option on it returns 10,000,000. If the first report is zero time and zero bytes, the call returns 0 either way, the flag stays unset, and the next report with positive time is the one calculated.

The calculation belongs inside the existing lock, next to the assignment of _lastReportValue. Inner calculators that keep a window of samples are probably not safe for concurrent use, and the lock keeps a tick on a pool thread from entering at the same moment, provided the tick takes the same lock, as it should. The cost is that one inner calculation runs on the reporting thread. The inner calculator may then see the same pair again at the next tick, so a median could count it twice; for an early estimate I accept that. The header comment says results are 0 until the first tick, so it needs to mention the exception.

A test with a long interval and a counting fake as the inner calculator can pin this down without waiting for ticks. With the option off, the first call returns 0 and the fake is never called. With it on, a report at zero time leaves the fake untouched, the first positive one returns the fake's value, and a further report before the tick returns that same value without a second call.

@@ -2,7 +2,9 @@
  * Separates speed calculation from reporting. CalculateSpeed only records the latest elapsed-time
  * and byte-count pair and returns the speed computed at the last timer tick. A System.Timers timer
  * recalculates through the inner calculator at the buffering interval on a pool thread. The timer
- * starts on the first call, so results are 0 until the first tick.
+ * starts on the first call, so results are 0 until the first tick. The exception is
+ * CalculateFirstReportImmediately: when it is set, CalculateSpeed itself calculates the first
+ * report that has a positive elapsed time, and the timer takes over from there.
  */
 using Common.Extension;
 using System;
@@ -19,6 +21,13 @@
         private (TimeSpan, ulong) _lastReportValue;
         private Timer _timer;
         private readonly object _lock;
+        private bool _isFirstReportCalculated;
+
+        // When true, the first report with a positive elapsed time is calculated on the calling
+        // thread instead of waiting for the first timer tick, so that transfers shorter than the
+        // buffering interval get a speed too. Set it before the first call to CalculateSpeed.
+        // The inner calculator receives that report in addition to the ones from the timer.
+        public bool CalculateFirstReportImmediately { get; set; }
 
 
         public BufferingBytesTransferSpeedCalculatorDecorator(
@@ -52,6 +61,17 @@
             lock (_lock)
             {
                 _lastReportValue = (ellapsedTime, totalTransferedBytes);
+
+                // A report without elapsed time has no meaningful speed, so wait for the next one.
+                if (CalculateFirstReportImmediately
+                    && !_isFirstReportCalculated
+                    && ellapsedTime > TimeSpan.Zero)
+                {
+                    _isFirstReportCalculated = true;
+                    _lastSpeedValue = _innerBytesTransferSpeedCalculator.CalculateSpeed(
+                        ellapsedTime,
+                        totalTransferedBytes);
+                }
             }
 
             return _lastSpeedValue;
